The runic_* console commands repeat themselves. The rune suggestion list is built in two places, runic_learn and runic_forget each carry their own argument check, and runic_slot and runic_status open with the same local player check. The skills, cooldowns and loadout texts each do their own index or separator bookkeeping around a simple list. Adding or changing a command means copying these pieces and keeping them in step. Remove the repetition so each rule lives in one place. Every command name, description, suggestion, usage line and printed text must stay exactly as it is today.

The repetition here is of two sorts. One is scaffolding around the commands: building the suggestion list, checking that an argument is there, fetching the local player. The other is text building, where the skills, cooldowns and loadout lines each assemble a short list by hand. None of it is wrong today, but each rule is written out more than once or is tangled with bookkeeping, so I want to gather each into a single spot without moving any visible output.

The suggestion list is the plainest case. RuneOptions returns "all" followed by every catalog id, while the runic_slot registration spells out the same concatenation inline with "none" at the front. The only difference is the first word, so RuneOptions can take that word as a parameter and both callers can use it. The order stays keyword first, then catalog order, because the Concat line itself does not change.

The aliases are next. Alias accepts a function from the arguments to a command string, and a null result means the usage line should be printed. That generality is barely used: the learn and forget functions are identical apart from the target text, and the cooldown one ignores its arguments altogether. A null return standing for "missing argument" also needs a comment at the registration to be understood. What really varies is the target prefix and whether a rune follows it.

So I pass Alias the target as plain text plus a boolean saying whether it takes a rune. The same boolean decides the suggestions, since the two aliases that take a rune are exactly the two that offer the "all" list, and the third passes null for it. I could keep the function parameter and only add a helper that makes the shared lambda, but that leaves the null convention in place and adds a layer on top of it.

Take "runic_learn X". At present the lambda sees a length of 2 and returns "runic_grant me X", which goes to TryRunCommand. With the new shape the length check passes, and the target "runic_grant me" is joined to a space and args[1], giving the same "runic_grant me X". For a bare "runic_learn" the length is 1, the lambda returns null today and the usage line is printed; the new condition, a rune expected and fewer than 2 entries, leads to that same line.

For runic_cdreset the boolean is false, so the length is never considered and the target runs unchanged as "runic_resetcd me", even if someone types extra words after it. That matches the present lambda, which returns the constant whatever it receives. Extra words after the rune in runic_learn are also dropped as before, since only args[1] is read.

The player check is the other piece of scaffolding. Local prints a message and returns null, and its comment has to warn that callers must stop. Slot and Status both obey with the same five lines. A rule that every caller must remember is better enforced by the thing that calls them, so I replace Local with a wrapper that takes a handler of a player and the arguments, and returns a Terminal.ConsoleEvent. It prints the same message and returns when there is no player, and otherwise invokes the handler.

The return type of that wrapper matters. The registrations cast Slot and Status to Terminal.ConsoleEvent today, probably because the constructor has more than one delegate overload. A helper whose declared result is Terminal.ConsoleEvent picks the same overload without a cast. The player is still read when the command runs, inside the returned delegate, and not when it is registered. Reading it at registration would be a real bug, since there may well be no player at that moment.

In the status text, the skills line appends two spaces after every entry and then trims the end to remove the last pair. Joining the three entries with two spaces says the same thing directly. With keys A, B and C at levels 1, 2 and 3, the builder makes "Runic: skills: A 1  B 2  C 3  " and trims it to "Runic: skills: A 1  B 2  C 3", and the join produces that final string straight away. I keep string.Format for each entry so that levels are formatted as they are now.

The cooldown list becomes a query over the catalog that reads the remaining time once per rune, keeps the ones above zero and formats them. Reading the value once is worth preserving, because a time that is counting down could otherwise differ between the test and the printed number. A rune with 12.34 left still prints "12.3s", and one with exactly 0 is still left out. The result stays a list, so the following line can go on using its Count.

It is tempting to share a "(none)" helper between the learned line and the cooldown line, and I decide against it. The learned line chooses "(none)" from learned.Count, while the names it prints are filtered through the catalog. If the set held only an id that the catalog lacks, today's line would print a count of 1 and no names, whereas a helper looking at the filtered names would print "(none)". That is a change in output, so the line stays as it is.

LoadoutText mixes three concerns: walking the array, numbering the slots and describing one slot. The number prefix is written twice, once for the empty case and once for the filled one, with a continue between them. I split the description of a single slot into its own method and let LoadoutText add the number and join. For a loadout of an empty slot followed by X with no registered spell and no skill shortfall, both versions give "1: -  2: X [no spell]". The tag expression moves over unchanged, including the check against the local player.

Two comments need attention beyond the code they sit next to. The header says that every handler first gets the local player, which the aliases never do and which stops being true of the other two once the wrapper does it, so it should say that the slot and status handlers run only when there is one. The remark about args[0] being the command name belongs beside the length check, which now lives in Alias. Outside this class, CastingFeature refers only to the CastingCommands type in its patch list, and that type keeps its name and its attribute.

A test would do best to pin the printed text rather than the structure. The useful cases are each alias with and without an argument, runic_cdreset with a stray extra word, both slot and status without a local player, and the suggestion lists starting with "all" and "none" respectively. For the status output I would check a loadout with an empty slot first, the absence of trailing spaces on the skills line, and a cooldown list holding one active and one expired rune.

@@ -4,8 +4,8 @@
  * runic_grant, runic_revoke or runic_resetcd command and run it through the same terminal.
  * runic_slot writes one rune id into a slot of the equipped spellbook's loadout. runic_status
  * prints the learned runes, aett skill levels, loadout, cooldowns and how many catalog runes have
- * a registered spell. Every handler first gets the local player and stops with a message when
- * there is none.
+ * a registered spell. The runic_slot and runic_status handlers run only when there is a local
+ * player; without one a message is printed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,77 +43,75 @@
         }
 
         /// <summary>
-        /// Argument options are "all" followed by every catalog rune id, in catalog order.
+        /// Argument options are the keyword followed by every catalog rune id, in catalog order.
         /// </summary>
-        private static List<string> RuneOptions() => new List<string> { "all" }
+        private static List<string> RuneOptions(string keyword) => new List<string> { keyword }
             .Concat(RuneCatalog.All.Select(r => r.Id)).ToList();
 
         private static void Register()
         {
-            // args[0] is the command name, so an argument is present only when Length is at least
-            // 2. For example, "runic_learn X" runs "runic_grant me X". Without an argument the
-            // lambda returns null, which prints the usage line.
+            // For example, "runic_learn X" runs "runic_grant me X".
             Alias("runic_learn", "[RuneId|all] - your character learns a rune (alias of: runic_grant me, admin)",
-                a => a.Length >= 2 ? "runic_grant me " + a[1] : null, RuneOptions);
+                "runic_grant me", takesRune: true);
             Alias("runic_forget", "[RuneId|all] - your character forgets a rune (alias of: runic_revoke me, admin)",
-                a => a.Length >= 2 ? "runic_revoke me " + a[1] : null, RuneOptions);
-            // This target ignores its arguments and never returns null, so it always runs.
+                "runic_revoke me", takesRune: true);
+            // This alias ignores its arguments, so it always runs.
             Alias("runic_cdreset", "- clear your spell cooldowns (alias of: runic_resetcd me, admin)",
-                a => "runic_resetcd me", null);
+                "runic_resetcd me", takesRune: false);
 
             // Unlike the aliases, this command and runic_status are registered with isCheat set.
             new Terminal.ConsoleCommand("runic_slot", "[1-4] [RuneId|none] - set a slot of the equipped spellbook",
-                (Terminal.ConsoleEvent)Slot, isCheat: true, optionsFetcher: () => new List<string> { "none" }
-                    .Concat(RuneCatalog.All.Select(r => r.Id)).ToList());
+                ForPlayer(Slot), isCheat: true, optionsFetcher: () => RuneOptions("none"));
 
             new Terminal.ConsoleCommand("runic_status", "- learned runes, aett skills, loadout and cooldowns",
-                (Terminal.ConsoleEvent)Status, isCheat: true);
-        }
-
-        private static void Alias(string name, string description, Func<Terminal.ConsoleEventArgs, string> target,
-            Terminal.ConsoleOptionsFetcher options)
+                ForPlayer(Status), isCheat: true);
+        }
+
+        private static void Alias(string name, string description, string target, bool takesRune)
         {
             // Another mod may have registered the name first; commands are global.
             if (Terminal.commands.ContainsKey(name))
             {
                 return;
+            }
+            Terminal.ConsoleOptionsFetcher options = null;
+            if (takesRune)
+            {
+                options = () => RuneOptions("all");
             }
             // The rewritten text is run through the terminal as if it had been typed, so the
             // target command parses it and applies its own checks.
             new Terminal.ConsoleCommand(name, description, args =>
             {
-                string command = target(args);
-                if (command == null)
+                // args[0] is the command name, so a rune is present only when Length is at
+                // least 2.
+                if (takesRune && args.Length < 2)
                 {
                     args.Context.AddString("Usage: " + name + " " + description);
                     return;
                 }
-                args.Context.TryRunCommand(command);
+                args.Context.TryRunCommand(takesRune ? target + " " + args[1] : target);
             }, optionsFetcher: options);
         }
 
-        private static Player Local(Terminal.ConsoleEventArgs args)
-        {
-            // A message is printed when there is no local player. Callers must stop when this
-            // returns null.
+        // The local player is looked up each time the command runs. Without one a message is
+        // printed and the handler is not called.
+        private static Terminal.ConsoleEvent ForPlayer(Action<Player, Terminal.ConsoleEventArgs> handler) => args =>
+        {
             Player player = Player.m_localPlayer;
             if (player == null)
             {
                 args.Context.AddString("Runic: no local player (load into a world first).");
-            }
-            return player;
-        }
+                return;
+            }
+            handler(player, args);
+        };
 
         private static RuneDef FindRune(string id) =>
             RuneCatalog.All.FirstOrDefault(r => string.Equals(r.Id, id, StringComparison.OrdinalIgnoreCase));
 
-        private static void Slot(Terminal.ConsoleEventArgs args)
-        {
-            Player player = Local(args);
-            if (player == null)
-            {
-                return;
-            }
+        private static void Slot(Player player, Terminal.ConsoleEventArgs args)
+        {
             // Both arguments are required. The slot must parse with the invariant culture and be
             // between 1 and LoadoutSlots, so "runic_slot 0 X" only prints the usage line.
             if (args.Length < 3 || !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int slot)
@@ -151,14 +149,8 @@
             args.Context.AddString("Runic: loadout = " + LoadoutText(book));
         }
 
-        private static void Status(Terminal.ConsoleEventArgs args)
-        {
-            Player player = Local(args);
-            if (player == null)
-            {
-                return;
-            }
-
+        private static void Status(Player player, Terminal.ConsoleEventArgs args)
+        {
             if (!RunicAuthority.HasState)
             {
                 // The status lines are still printed after this warning.
@@ -170,30 +162,21 @@
             args.Context.AddString(string.Format("Runic: learned {0}/{1}: ", learned.Count, RuneCatalog.All.Length)
                 + (learned.Count == 0 ? "(none)" : string.Join(", ", RuneCatalog.All.Where(r => learned.Contains(r.Id)).Select(r => r.Id))));
 
-            System.Text.StringBuilder skills = new System.Text.StringBuilder("Runic: skills: ");
-            foreach (Aett aett in new[] { Aett.Freyr, Aett.Heimdall, Aett.Tyr })
-            {
-                // SkillKey is indexed by the aett's integer value. Each entry is followed by two
-                // spaces.
-                skills.Append(string.Format("{0} {1}  ", RunicIds.SkillKey[(int)aett], AettSkills.Level(player, aett)));
-            }
-            // TrimEnd removes the two spaces left after the last skill.
-            args.Context.AddString(skills.ToString().TrimEnd());
+            // SkillKey is indexed by the aett's integer value. Entries are separated by two spaces.
+            args.Context.AddString("Runic: skills: " + string.Join("  ",
+                new[] { Aett.Freyr, Aett.Heimdall, Aett.Tyr }.Select(aett =>
+                    string.Format("{0} {1}", RunicIds.SkillKey[(int)aett], AettSkills.Level(player, aett)))));
 
             ItemDrop.ItemData book = ItemRunes.EquippedSpellbook(player);
             args.Context.AddString("Runic: loadout = " + (book == null ? "(no spellbook equipped)" : LoadoutText(book)));
 
-            var cooling = new List<string>();
-            foreach (RuneDef rune in RuneCatalog.All)
-            {
-                float remaining = SpellCooldowns.Get(rune.Id);
-                // Only runes with time left are listed. The format "0.#" keeps one decimal at
-                // most, so 12.34 prints "12.3" and 5 prints "5".
-                if (remaining > 0f)
-                {
-                    cooling.Add(rune.Id + " " + remaining.ToString("0.#", CultureInfo.InvariantCulture) + "s");
-                }
-            }
+            // Only runes with time left are listed. The format "0.#" keeps one decimal at most,
+            // so 12.34 prints "12.3" and 5 prints "5".
+            List<string> cooling = RuneCatalog.All
+                .Select(r => new { r.Id, Remaining = SpellCooldowns.Get(r.Id) })
+                .Where(c => c.Remaining > 0f)
+                .Select(c => c.Id + " " + c.Remaining.ToString("0.#", CultureInfo.InvariantCulture) + "s")
+                .ToList();
             args.Context.AddString("Runic: cooldowns: " + (cooling.Count == 0 ? "(none)" : string.Join(", ", cooling)));
 
             // A rune counts as implemented when SpellRegistry returns a spell for its id.
@@ -201,29 +184,24 @@
             args.Context.AddString(string.Format("Runic: {0}/{1} spells implemented.", implemented, RuneCatalog.All.Length));
         }
 
-        private static string LoadoutText(ItemDrop.ItemData book)
-        {
-            // A sample result is "1: -  2: X [no spell]". Empty slots show "-", and slot numbers
-            // are 1-based.
-            string[] loadout = ItemRunes.GetLoadout(book);
-            var parts = new string[loadout.Length];
-            for (int i = 0; i < loadout.Length; i++)
-            {
-                string runeId = loadout[i];
-                if (string.IsNullOrEmpty(runeId))
-                {
-                    parts[i] = (i + 1) + ": -";
-                    continue;
-                }
-                RuneDef rune = RuneCatalog.Get(runeId);
-                // The skill tag is checked against the local player, not against whoever holds the
-                // book. It shows the level required for the rune's tier.
-                string tag = (SpellRegistry.Get(runeId) == null ? " [no spell]" : "")
-                    + (rune != null && !AettSkills.CanUse(Player.m_localPlayer, rune)
-                        ? " [skill " + AettSkills.RequiredLevel(rune.Tier) + "]" : "");
-                parts[i] = (i + 1) + ": " + runeId + tag;
-            }
-            return string.Join("  ", parts);
+        // A sample result is "1: -  2: X [no spell]". Slot numbers are 1-based.
+        private static string LoadoutText(ItemDrop.ItemData book) =>
+            string.Join("  ", ItemRunes.GetLoadout(book).Select((runeId, i) => (i + 1) + ": " + SlotText(runeId)));
+
+        private static string SlotText(string runeId)
+        {
+            // Empty slots show "-".
+            if (string.IsNullOrEmpty(runeId))
+            {
+                return "-";
+            }
+            RuneDef rune = RuneCatalog.Get(runeId);
+            // The skill tag is checked against the local player, not against whoever holds the
+            // book. It shows the level required for the rune's tier.
+            string tag = (SpellRegistry.Get(runeId) == null ? " [no spell]" : "")
+                + (rune != null && !AettSkills.CanUse(Player.m_localPlayer, rune)
+                    ? " [skill " + AettSkills.RequiredLevel(rune.Tier) + "]" : "");
+            return runeId + tag;
         }
     }
 }
